The colors tab offers no way to back out of edits. A user who changes several colors and decides against them must retype each hex by hand or reopen the form. Nothing on the form can tell whether the colors still match what was loaded, so it cannot warn before closing or enable a revert button only when one is useful. The tab should be able to restore every row to its last loaded or saved color and report whether any row has changed since then. After a save, the rows should show what was stored, and that becomes the new baseline.

The helper moves sixteen colors between hex strings on ProgramSettings and panel/textbox pairs on the form. LoadFromSettings calls ProgramSettingsForm.SetColorRow once per pair. SaveToSettings reads each pair back through GetValidatedColorHex. Once LoadFromSettings returns, the helper keeps nothing. It cannot know what it showed, so it can neither undo edits nor detect them. Because the form creates the helper with itself and then loads the live program settings through it, this object is the natural place to remember what each row looked like at load time.

One simple approach is to keep a reference to the settings object and call LoadFromSettings on it again to revert. That covers revert, but not change detection, because comparing rows with settings would need a third sixteen-entry list beside the two the header comment already warns about. So I record each row at the moment it is shown. A small private method, ShowColorRow, calls SetColorRow and then appends an entry to a list. The entry holds the panel, the textbox, the hex it was given, the trimmed textbox text as it stood afterwards, and the panel's BackColor. Every SetColorRow call in LoadFromSettings goes through ShowColorRow with the same arguments in the same order, so the one list of pairs stays the only list. LoadFromSettings clears the snapshot first so that loading again does not pile up stale rows.

I record what SetColorRow left in the controls, not only the hex string, on purpose. SetColorRow may well normalise the text it writes, for example its case or a leading marker. Comparing the live textbox against the raw settings string could then report a change the user never made. Comparing against the text as shown avoids that. The panel color matters too. The color picker probably sets the panel, and GetValidatedColorHex falls back on the panel, so a change that touches only the panel is still a change. I compare panel colors with ToArgb. System.Drawing.Color equality also looks at whether a color is named, so a named color and the same ARGB value built by hand would otherwise count as different.

HasUnsavedChanges returns true when any recorded row's trimmed textbox text differs from its shown text, or its panel's ARGB differs. The text comparison ignores case because hex digits mean the same in either case. StringComparison needs System, and the list needs System.Collections.Generic, so both imports go in. Any already comes from the existing System.Linq import. RevertToLoaded walks the snapshot and calls SetColorRow with each recorded panel, textbox and hex. It only restores the controls and never writes to settings, so nothing is stored until the user saves.

Saving must move the baseline. Otherwise HasUnsavedChanges would stay true after a successful save, and RevertToLoaded would throw away colors the user has just stored. At the end of SaveToSettings I call LoadFromSettings with the same settings object. That shows every row from the values just written and takes a fresh snapshot. This has a visible side effect. If a textbox held text that GetValidatedColorHex rejected in favour of the panel color, the textbox now shows the stored hex instead of the rejected text. That is what was actually saved, so showing it is more honest than leaving the invalid text. I mention it in the Save summary. The save button wires SaveToSettings through SaveSettings together with a label. If persisting fails after SaveToSettings has run, the snapshot probably already reflects the unpersisted values. That is acceptable, since the settings object itself holds them too.

Take an example. Suppose TopLayerColorHex is "#C83232" and SetColorRow shows it unchanged, and the user then types "#00FF00" into TxtTopLayer. Today nothing can notice this, and the only way back is to retype. With the new code, HasUnsavedChanges sees "#00FF00" against the recorded "#C83232" and returns true. RevertToLoaded calls SetColorRow with PnlTopLayer, TxtTopLayer and "#C83232". If instead the user retypes "#c83232", the case-insensitive comparison finds no change and HasUnsavedChanges returns false, as long as the panel color is untouched.

Before the first load the list is empty. HasUnsavedChanges is then false and RevertToLoaded does nothing, which is the sensible answer when nothing has been shown. ShowColorRow takes Panel and TextBox, which the Pnl and Txt prefixes suggest the form exposes. This still has to be checked against the form's field types, although a subclass of either would pass as well. TextBox.Text never returns null in WinForms, so Trim is safe.

The existing callers do not change. The form still constructs the helper with itself, still calls LoadFromSettings with the program settings, and still passes SaveToSettings as the save delegate. Loading shows the same colors in the same rows. WireEvents stays empty because the buttons that would call the new methods belong to the form.

A test should load settings with known hexes and check that HasUnsavedChanges is false. It should then change one textbox and check that the result is true, and check that RevertToLoaded restores that textbox's displayed value. It should also change only a panel's BackColor and expect true, retype a hex in a different case and expect false, and save and expect false again with the new values as the revert target.

@@ -4,6 +4,8 @@
  * pair back through GetValidatedColorHex. The two methods must list the same pairs: a color added
  * only to LoadFromSettings would show but never be saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BraleTia.Forms;
@@ -16,6 +18,18 @@
     {
         private readonly ProgramSettingsForm _form;
 
+        // Every row as it stood after the last LoadFromSettings, used to revert and to detect edits.
+        private readonly List<LoadedColorRow> _loadedRows = new List<LoadedColorRow>();
+
+        private sealed class LoadedColorRow
+        {
+            public Panel Panel;
+            public TextBox TextBox;
+            public string Hex;
+            public string ShownText;
+            public System.Drawing.Color ShownColor;
+        }
+
         public ProgramSettingsUiHelper(ProgramSettingsForm form)
         {
             _form = form;
@@ -23,38 +37,42 @@
 
         /// <summary>
         /// Each row is set independently, so the order of these calls has no effect; the argument
-        /// order is panel, textbox, hex.
+        /// order is panel, textbox, hex. Each row is also remembered as shown, so that
+        /// RevertToLoaded and HasUnsavedChanges can compare against it.
         /// </summary>
         public void LoadFromSettings(ProgramSettings settings)
         {
+            _loadedRows.Clear();
+
             // Show each stored color in its panel and textbox
-            ProgramSettingsForm.SetColorRow(_form.PnlTopLayer, _form.TxtTopLayer, settings.TopLayerColorHex);
-            ProgramSettingsForm.SetColorRow(_form.PnlBottomLayer, _form.TxtBottomLayer, settings.BottomLayerColorHex);
-            ProgramSettingsForm.SetColorRow(_form.PnlTopZones, _form.TxtTopZones, settings.TopZoneColorHex);
-            ProgramSettingsForm.SetColorRow(_form.PnlBottomZones, _form.TxtBottomZones, settings.BottomZoneColorHex);
-            ProgramSettingsForm.SetColorRow(_form.PnlPads, _form.TxtPads, settings.PadsColorHex);
-            ProgramSettingsForm.SetColorRow(_form.PnlVias, _form.TxtVias, settings.ViasColorHex);
+            ShowColorRow(_form.PnlTopLayer, _form.TxtTopLayer, settings.TopLayerColorHex);
+            ShowColorRow(_form.PnlBottomLayer, _form.TxtBottomLayer, settings.BottomLayerColorHex);
+            ShowColorRow(_form.PnlTopZones, _form.TxtTopZones, settings.TopZoneColorHex);
+            ShowColorRow(_form.PnlBottomZones, _form.TxtBottomZones, settings.BottomZoneColorHex);
+            ShowColorRow(_form.PnlPads, _form.TxtPads, settings.PadsColorHex);
+            ShowColorRow(_form.PnlVias, _form.TxtVias, settings.ViasColorHex);
             // The DrillHoles row holds DrillHolesColorHex, which is separate from the Drills row
             // that holds ExcellonHolesColorHex.
-            ProgramSettingsForm.SetColorRow(_form.PnlDrillHoles, _form.TxtDrillHoles, settings.DrillHolesColorHex);
+            ShowColorRow(_form.PnlDrillHoles, _form.TxtDrillHoles, settings.DrillHolesColorHex);
             // The Pcb and Copper rows hold the two substrate colors.
-            ProgramSettingsForm.SetColorRow(_form.PnlPcb, _form.TxtPcb, settings.PcbSubstrateColorHex);
-            ProgramSettingsForm.SetColorRow(_form.PnlCopper, _form.TxtCopper, settings.CopperSubstrateColorHex);
-            ProgramSettingsForm.SetColorRow(_form.PnlContours, _form.TxtContours, settings.ContoursColorHex);
+            ShowColorRow(_form.PnlPcb, _form.TxtPcb, settings.PcbSubstrateColorHex);
+            ShowColorRow(_form.PnlCopper, _form.TxtCopper, settings.CopperSubstrateColorHex);
+            ShowColorRow(_form.PnlContours, _form.TxtContours, settings.ContoursColorHex);
             // The Drills and Labels rows hold the Excellon hole and label colors.
-            ProgramSettingsForm.SetColorRow(_form.PnlDrills, _form.TxtDrills, settings.ExcellonHolesColorHex);
-            ProgramSettingsForm.SetColorRow(_form.PnlLabels, _form.TxtLabels, settings.ExcellonLabelsColorHex);
-            ProgramSettingsForm.SetColorRow(_form.PnlEdgeCut, _form.TxtEdgeCut, settings.EdgeCutSlotsColorHex);
+            ShowColorRow(_form.PnlDrills, _form.TxtDrills, settings.ExcellonHolesColorHex);
+            ShowColorRow(_form.PnlLabels, _form.TxtLabels, settings.ExcellonLabelsColorHex);
+            ShowColorRow(_form.PnlEdgeCut, _form.TxtEdgeCut, settings.EdgeCutSlotsColorHex);
             // The SolderMask row holds SoldermaskRemovalColorHex.
-            ProgramSettingsForm.SetColorRow(_form.PnlSolderMask, _form.TxtSolderMask, settings.SoldermaskRemovalColorHex);
+            ShowColorRow(_form.PnlSolderMask, _form.TxtSolderMask, settings.SoldermaskRemovalColorHex);
             // The Pins row holds AlignmentPinsColorHex.
-            ProgramSettingsForm.SetColorRow(_form.PnlPins, _form.TxtPins, settings.AlignmentPinsColorHex);
-            ProgramSettingsForm.SetColorRow(_form.PnlBackground, _form.TxtBackground, settings.BackgroundColorHex);
+            ShowColorRow(_form.PnlPins, _form.TxtPins, settings.AlignmentPinsColorHex);
+            ShowColorRow(_form.PnlBackground, _form.TxtBackground, settings.BackgroundColorHex);
         }
 
         /// <summary>
         /// Here the argument order is textbox, panel, the reverse of SetColorRow's panel, textbox
-        /// order.
+        /// order. Afterwards the rows are shown again from settings, so the saved colors become
+        /// the baseline for RevertToLoaded and HasUnsavedChanges.
         /// </summary>
         public void SaveToSettings(ProgramSettings settings)
         {
@@ -78,6 +96,40 @@
             settings.SoldermaskRemovalColorHex = ProgramSettingsForm.GetValidatedColorHex(_form.TxtSolderMask, _form.PnlSolderMask);
             settings.AlignmentPinsColorHex = ProgramSettingsForm.GetValidatedColorHex(_form.TxtPins, _form.PnlPins);
             settings.BackgroundColorHex = ProgramSettingsForm.GetValidatedColorHex(_form.TxtBackground, _form.PnlBackground);
+
+            LoadFromSettings(settings);
+        }
+
+        /// <summary>
+        /// Puts every row back to the color shown by the last load or save, discarding edits.
+        /// </summary>
+        public void RevertToLoaded()
+        {
+            foreach (var row in _loadedRows)
+                ProgramSettingsForm.SetColorRow(row.Panel, row.TextBox, row.Hex);
+        }
+
+        /// <summary>
+        /// True when any textbox (ignoring case) or panel differs from the last load or save.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return _loadedRows.Any(row =>
+                !string.Equals(row.TextBox.Text.Trim(), row.ShownText, StringComparison.OrdinalIgnoreCase)
+                || row.Panel.BackColor.ToArgb() != row.ShownColor.ToArgb());
+        }
+
+        private void ShowColorRow(Panel panel, TextBox textBox, string hex)
+        {
+            ProgramSettingsForm.SetColorRow(panel, textBox, hex);
+            _loadedRows.Add(new LoadedColorRow
+            {
+                Panel = panel,
+                TextBox = textBox,
+                Hex = hex,
+                ShownText = textBox.Text.Trim(),
+                ShownColor = panel.BackColor
+            });
         }
 
         public void WireEvents()
